The conductivity and TOC test stores an optional next calibration date but cannot say how a given day relates to it. Anyone who wants to show that calibration is due, or coming up soon, has to handle the missing date and the time of day themselves. Let the test report the days left and whether calibration is due, with optional advance notice, leaving the saved data unchanged.

Today the model ends with NextCalibration, a nullable DateTime with a plain getter and setter, and its comment says only that null means no date is set. The header states outright that the class contains no behavior. So the date can be stored and read back, but the question it exists to answer, whether calibration is due, is left to every reader. The view model for this test already works with the concrete type, so an answer placed here is within its reach.

The question is small but easy to get wrong in two ways. One is the null case, where a lifted comparison quietly gives false and a subtraction gives null. The other is the time of day. Take a next calibration of 15 March 2024 08:00. The present lines just hand that value back. A caller who subtracts 14 March 17:00 from it gets 15 hours, whose Days is 0, as if calibration were due that day. With both sides reduced to their Date, the answer is 1 day. For 15 March 07:00, a raw comparison says the moment has not come, while the new check gives 0 days left and reports due.

I want two methods: one returns the count of calendar days as a nullable int, and the other builds on it to answer yes or no. The count stays signed, so 18 March gives -3 and an overdue test can be told from one due today. The yes or no check takes an optional notice period that defaults to zero. With a notice of 30, 20 February 2024 is 24 days ahead and counts as due; with the default it does not. A negative notice acts as a grace period, which follows naturally from the comparison and needs no special case.

Methods suit this better than computed properties. The header says the class goes through XmlSerializer, which writes public properties and fields and never methods, so the stored XML keeps its shape. The class is also marked Serializable, and no new field appears for runtime serialization either. The caller passes the day in, so the model does not read the clock; a certificate can be judged against its own date as well as today, and tests stay deterministic. Date arithmetic ignores DateTime.Kind, so callers should pass a day in the same local sense as the stored one.

The header comment has to change as well, since its claims of no behavior and of matching the sibling model member for member would no longer hold; the match now concerns the stored properties only. Tests should pin down null giving null and not due, the same day with an earlier and a later time giving zero and due, a past date giving a negative count, and a notice period exactly equal to the days left counting as due. A serialization round trip with the same elements as before is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Stores the values of one conductivity and TOC test: conductivity coefficients for calibration
  * and verification, TOC multipliers and adders for both, remaining lamp hours, attached
- * calibration entries, a result and an optional next date. Its layout matches the 450TOC model
- * member for member. It contains no behavior and reaches XmlSerializer through the base type's
- * XmlInclude list whenever it is held as the base.
+ * calibration entries, a result and an optional next date. Its stored properties match the
+ * 450TOC model one for one. Beyond holding data it only tells how a given day relates to the
+ * next date, through methods, so the stored data is not affected. It reaches XmlSerializer
+ * through the base type's XmlInclude list whenever it is held as the base.
  */
 #pragma warning disable 1591
 
@@ -111,6 +112,32 @@
         /// A null value means no next-calibration date is set.
         /// </summary>
         public DateTime? NextCalibration { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the next calibration, ignoring the time
+        /// of day. The result is zero on the day itself, negative once that day has passed and
+        /// null when no next-calibration date is set.
+        /// </summary>
+        public int? GetDaysUntilNextCalibration(DateTime asOf)
+        {
+            if (!this.NextCalibration.HasValue)
+            {
+                return null;
+            }
+
+            return (this.NextCalibration.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the next calibration is due on the given day, or falls within noticeDays
+        /// after it. A test without a next-calibration date is never due.
+        /// </summary>
+        public bool IsNextCalibrationDue(DateTime asOf, int noticeDays = 0)
+        {
+            int? daysLeft = this.GetDaysUntilNextCalibration(asOf);
+
+            return daysLeft.HasValue && daysLeft.Value <= noticeDays;
+        }
     }
 }
 #pragma warning restore 1591
